The command player crashes on any typo. A missing argument, a number that does not parse, or a key name that is not a KeyCode throws straight out of the command handler, and that ends the interactive session. Worse, some commands change input state before they fail. A drag whose second point is bad has already pressed the button and run a frame, so the mouse stays held. Malformed lines should be reported with the command's expected form and change nothing. Unknown command names should still be reported exactly as today, and every well-formed line should behave as it does now.

Today `Command` splits the line on spaces and switches on the first word. Each case reads its arguments at the moment it needs them, by indexing into the split array and calling `float.Parse`, `Seconds` (which is `float.Parse` times 60, rounded) or `Enum.Parse` for a `KeyCode`. Nothing checks the argument count, and nothing catches a parse failure. So `wait abc` throws a `FormatException`, `hold 350 150` throws `IndexOutOfRangeException`, and `key Spacebar` throws `ArgumentException`. The interactive program feeds every stdin line to `Scene.Command` inside a plain while loop, so one such line ends the whole session with an exception instead of a message.

The more damaging part is ordering. The handler interleaves parsing with acting. In `drag`, the first point is parsed by `Mouse`, `Host.mouseHeld` becomes true and `Frames(1)` runs, and only then are `a[3]` and `a[4]` read. Take `drag 150 150 400`: the button is pressed, a frame is played with it held, and then the missing fourth argument throws. `mouseHeld` stays true. If the caller survives the exception, the next command starts with the button already down. `hold` has a milder version of the same thing: `Mouse` sets the position before `Seconds(a[3])` can fail. So the real need is not only to report errors. A line must be validated as a whole before it touches any input state.

Wrapping the switch in a try/catch is not the answer. A catch would turn the crash into a message, but it would still leave the held button and the moved mouse behind, because the state changes happen before the throw. It would also swallow exceptions raised by the game's own code inside `Frames`, which are real bugs and should keep surfacing. So I want parsing that returns success or failure, done up front in each case, with the acting lines only reached once every argument has been read.

For numbers I add a `Number` helper built on `float.TryParse`. To keep every number that works today working, it must accept exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that style explicitly. One deliberate tightening: NaN and the infinities parse, but no position, tilt or duration can use them. A NaN seconds value cast to int gives an unspecified count, and a NaN tilt would feed straight into the acceleration. `Number` refuses non-finite values.

`Seconds` becomes a try-style method with an out count. It rounds exactly as before. `seconds * 60f` is still a float product passed to `Math.Round`, so `1.5` still gives 90 frames and `0.004` still gives 0. It also refuses a result outside the int range. Today `wait 1e30` computes 6e31, and the unchecked cast to int produces an arbitrary count. Large values that overflow float to infinity land in the same refusal, since infinity is above `int.MaxValue`. Negative seconds still give a negative count, which `Frames` treats as no frames, as it does now.

`Mouse` is replaced by `Point`, which parses the two coordinates and returns the flipped engine position through an out parameter instead of assigning `Host.mousePosition` itself. The flip is unchanged: a printed y of 100 on a 720-high screen still becomes 620. The assignment moves into each case after validation. For `drag`, both points are now flipped before the first frame rather than one before and one after it. That only matters if `Screen.height` changes during that single frame, which the stand-in host probably never does. The interpolation still runs from start to end in engine coordinates, with ten steps ending exactly on the second point.

For keys, `Enum.TryParse<KeyCode>` with ignoreCase true has the same matching rules as the current `Enum.Parse` call, minus the throw. Case-insensitive names still work, and numeric strings still map to their value. I do not add an `IsDefined` check, because `key 97` works today and should keep working.

Argument counts come from one table, `usages`, which maps each command word to its usage text, such as `hold X Y SECONDS`. That text's word count is the minimum word count of a valid line, so one comparison covers every command. No per-case index checks are needed, and the usage shown in the message can never drift from the check. Extra trailing words are still ignored, as they are now. Rejecting them would break lines that work today, and the task only asks about lines that cannot be played.

The table also answers "is this a command at all". If the first word is not a key, `Command` prints `unknown command: ` plus the line, the same text the `default` case prints now. The `default` case becomes unreachable and goes away. The lookup is case-sensitive, like the switch, so `Click` is still unknown.

Bad lines print `bad command: <line> (usage: <usage>)` through a small `Bad` helper and return without touching anything. I follow the existing one-line, prefix-plus-line style of the unknown message, so scripts and tests that compare output can distinguish the two cases. The locals for the parsed values (`at`, `end`, `frames`, `x`, `key`) are declared once before the switch. The sections share a scope, so this avoids wrapping every case in braces. Definite assignment holds because each `out` is evaluated before use, or the case returns.

Two concrete inputs. For `wait 1.5`, today `Seconds` returns 90 and 90 frames run; afterwards `Seconds` sets frames to 90, returns true, and 90 frames run. No difference. For `drag 150 150 400`, today the mouse moves to (150, 570) on a 720-high screen, the button goes down, one frame runs, and then an index exception escapes with the button still held. Afterwards the line has four words against the five of `drag X1 Y1 X2 Y2`, so it prints `bad command: drag 150 150 400 (usage: drag X1 Y1 X2 Y2)`. The mouse position, the button and the frame count are untouched.

Callers that pass well-formed lines see no change. The menu tests' clicks, drags and holds parse the same numbers and play the same frames in the same order. `Scene.Frames` and `Print` are not touched. The class header and the `Command` summary get a sentence saying that unplayable lines are reported, and the drag comment is reworded, since both points are now converted before any frame runs.

Tests should pin down several things. Each of too few arguments, a non-numeric number, `NaN`, an oversized wait and an unknown key name prints the bad-command line with the right usage. After a bad `drag` or `hold`, `Host.mouseHeld` is false, the mouse position and frame count are unchanged, and no frames have run. `key space` still lands as `KeyCode.Space`. An unknown command word still prints exactly `unknown command: ` followed by the line.

@@ -1,6 +1,7 @@
 // The host's part of the engine stand-in: builds the scene that the game's scripts expect (the names
 // in SetupGame.Awake), gives every art field a blank placeholder named after its field path, and
-// plays typed commands as input frames. The tests start the game through this class too.
+// plays typed commands as input frames, reporting a line it cannot play instead of throwing. The
+// tests start the game through this class too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -201,53 +202,124 @@
 	}
 
 	/// <summary>
-	/// Converts seconds to frames at 60 per second, rounded, so "1.5" gives 90.
+	/// What each command takes. The usage is printed when a line does not fit it, and its word count
+	/// is the fewest words a line for that command may have.
 	/// </summary>
-	static int Seconds (string s) { return (int)Math.Round(float.Parse(s, CultureInfo.InvariantCulture) * 60f); }
-
-	/// <summary>Screen coordinates as printed, origin top-left.</summary>
-	static void Mouse (string x, string y)
-	{
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+	{
+		{ "click", "click X Y" },
+		{ "hold", "hold X Y SECONDS" },
+		{ "drag", "drag X1 Y1 X2 Y2" },
+		{ "key", "key NAME" },
+		{ "tilt", "tilt X" },
+		{ "wait", "wait SECONDS" },
+		{ "screen", "screen" },
+	};
+
+	/// <summary>A finite number in the invariant culture, read as float.Parse reads it, or false.</summary>
+	static bool Number (string s, out float value)
+	{
+		// Float | AllowThousands is the style float.Parse uses by default, so every number that
+		// read before still reads. NaN and the infinities parse but are refused, since no
+		// position, tilt or duration can use them.
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Converts seconds to frames at 60 per second, rounded, so "1.5" gives 90. A count that does not
+	/// fit an int is refused rather than wrapped by the cast.
+	/// </summary>
+	static bool Seconds (string s, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if (!Number(s, out seconds)) return false;
+		double rounded = Math.Round(seconds * 60f);
+		if (rounded > int.MaxValue || rounded < int.MinValue) return false;
+		frames = (int)rounded;
+		return true;
+	}
+
+	/// <summary>Reports a line that names a command but cannot be played, with that command's usage.</summary>
+	static void Bad (string line, string usage)
+	{
+		Console.WriteLine("bad command: " + line + " (usage: " + usage + ")");
+	}
+
+	/// <summary>Screen coordinates as printed, origin top-left, as an engine position; false if either does not read.</summary>
+	static bool Point (string x, string y, out Vector3 position)
+	{
+		position = Vector3.zero;
+		float px, py;
+		if (!Number(x, out px) || !Number(y, out py)) return false;
 		// Flips y to the engine's bottom-left origin: on a screen 720 high, a printed y of 100
 		// becomes 620.
-		Host.mousePosition = new Vector3(float.Parse(x, CultureInfo.InvariantCulture), Screen.height - float.Parse(y, CultureInfo.InvariantCulture), 0);
-	}
-
-	/// <summary>click X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2, key NAME, tilt X, wait SECONDS, screen.</summary>
+		position = new Vector3(px, Screen.height - py, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// click X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2, key NAME, tilt X, wait SECONDS, screen. A line
+	/// with too few arguments, a number that does not read or a key name that is not a KeyCode prints
+	/// "bad command:" with the usage and leaves the mouse, keys, tilt and frames as they were.
+	/// </summary>
 	public static void Command (string line)
 	{
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
+		string usage;
+		if (!usages.TryGetValue(a[0], out usage))
+		{
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		// The usage names every argument after the command, so its word count is the fewest words
+		// the line may have. Extra words are ignored, as they always were.
+		if (a.Length < usage.Split(' ').Length)
+		{
+			Bad(line, usage);
+			return;
+		}
+		// Every argument is read before any input state changes, so a line that fails part way
+		// through, such as a drag whose second point does not read, never leaves the button held
+		// or a frame already run.
+		Vector3 at, end;
+		int frames;
+		float x;
+		KeyCode key;
 		switch (a[0])
 		{
 		case "click":
+			if (!Point(a[1], a[2], out at)) { Bad(line, usage); return; }
 			// Host.Frame sees a press when mouseHeld turns on and a release when it turns off, so
 			// the first of the two frames after the held one carries the release.
-			Mouse(a[1], a[2]);
+			Host.mousePosition = at;
 			Host.mouseHeld = true;
 			Frames(1);
 			Host.mouseHeld = false;
 			Frames(2);
 			break;
 		case "hold":
-			Mouse(a[1], a[2]);
+			if (!Point(a[1], a[2], out at) || !Seconds(a[3], out frames)) { Bad(line, usage); return; }
+			Host.mousePosition = at;
 			Host.mouseHeld = true;
 			// A time that rounds to zero frames gives no held frame, so neither the press nor the
 			// release is ever seen.
-			Frames(Seconds(a[3]));
+			Frames(frames);
 			Host.mouseHeld = false;
 			Frames(1);
 			break;
 		case "drag":
-			Mouse(a[1], a[2]);
+			if (!Point(a[1], a[2], out at) || !Point(a[3], a[4], out end)) { Bad(line, usage); return; }
+			Host.mousePosition = at;
 			Host.mouseHeld = true;
 			Frames(1);
-			// from and to are read after Mouse has flipped y, so the steps are in engine
+			// Point has flipped y for both ends before any frame runs, so the steps are in engine
 			// coordinates. The ten steps end exactly on the second point, with the button held
 			// throughout.
-			Vector2 from = new Vector2(Host.mousePosition.x, Host.mousePosition.y);
-			Mouse(a[3], a[4]);
-			Vector2 to = new Vector2(Host.mousePosition.x, Host.mousePosition.y);
+			Vector2 from = new Vector2(at.x, at.y);
+			Vector2 to = new Vector2(end.x, end.y);
 			for (int i = 1; i <= 10; i++)
 			{
 				Host.mousePosition = Vector2.Lerp(from, to, i / 10f);
@@ -257,22 +329,23 @@
 			Frames(1);
 			break;
 		case "key":
-			// KeyCode names match case-insensitively. Host clears the keys after each frame's
-			// OnGUI, so a key counts for that one frame only.
-			Host.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
+			// KeyCode names match case-insensitively, and a name that is not a KeyCode is refused
+			// before the frame runs. Host clears the keys after each frame's OnGUI, so a key counts
+			// for that one frame only.
+			if (!Enum.TryParse(a[1], true, out key)) { Bad(line, usage); return; }
+			Host.keys.Add(key);
 			Frames(1);
 			break;
 		case "tilt":
-			Host.acceleration = new Vector3(float.Parse(a[1], CultureInfo.InvariantCulture), 0, 0);
+			if (!Number(a[1], out x)) { Bad(line, usage); return; }
+			Host.acceleration = new Vector3(x, 0, 0);
 			break;
 		case "wait":
-			Frames(Seconds(a[1]));
+			if (!Seconds(a[1], out frames)) { Bad(line, usage); return; }
+			Frames(frames);
 			break;
 		case "screen":
 			Print();
-			break;
-		default:
-			Console.WriteLine("unknown command: " + line);
 			break;
 		}
 	}
